When the HMP4040 is driven in overvoltage mode, `set_volt(..., ueberspannung: true)` splits each logical voltage across the pairs 1+3 and 2+4. The waiting and readback methods have no such mode. Today they always treat logical channel 1 as HMP channel 1 alone. As a result:

- Waiting for a 30 V setpoint waits for channel 1 to reach 30 V, which it never will.
- Reading back returns only half of the real series voltage.

Waiting and voltage readback should accept the same overvoltage option, so that a test step can set, await and verify a series voltage consistently. Calls without the option should behave exactly as now.

`set_volt(string, string, bool ueberspannung)` already has a special path for the HMP. With `ueberspannung` set, `volt1` is halved through `volt_halbe` and written to HMP channels 1 and 3, and `volt2` goes the same way to channels 2 and 4. The two outputs of each pair are wired in series, so the logical channel carries the full value. `set_curr` mirrors this by copying the limit to the partner channel. The symmetry ends there.

`waitVolt_output(string, string)` waits on HMP channel 1 with `wert1.Replace(",", ".")`, the full value, and on channel 2 with the full `wert2`. After an overvoltage setup, channel 1 only ever reaches half of that. The wait therefore targets a voltage the output is not set to. `waitVolt_output(int, string)` has the same problem for kanal 1 and 2.

`get_Volt_output(int)` has the matching gap on the read side. For the HMP it returns `hmp_netzteil.get_volt_mess(kanal)`, which is one output of the pair. The series voltage the test actually applies is never reported.

A concrete case: `set_volt("30", "", true)` puts "15" on channels 1 and 3. Under the present lines, `waitVolt_output("30", "")` asks channel 1 to reach "30". `get_Volt_output(1)` then returns about 15. With the new option, `waitVolt_output("30", "", true)` waits on channel 1 and channel 3 for "15" each. `get_Volt_output(1, true)` parses both readings and adds them, giving about 30. With a comma value such as "24,5", `volt_halbe` gives "12.25" for each output, the same string `set_volt` wrote.

I want the option to carry the same name and meaning as in `set_volt` and `set_curr`: a trailing `bool ueberspannung = false`. Existing calls without it compile and behave unchanged, because every new branch is guarded by the flag. I considered letting the class remember that the last `set_volt` call used overvoltage mode and apply it implicitly. I rejected that because it hides state. A later `set_volt` without the flag, or a direct `set_volt(int, string)`, would leave the remembered mode stale. It also breaks the pattern of the other methods, which take the mode per call. Another option is for callers to pass half the value and wait on channels 3 and 4 separately through the single-channel overload. That pushes the pairing logic out of the one class that knows about it.

For the readback, the TTi single branch already solves the same problem. It parses both output readings with `CultureInfo.InvariantCulture` after replacing commas, adds them, and returns the sum as a string with a point. I reuse exactly that expression shape for the HMP pair, `kanal` and `kanal + 2`, so the result format matches what TTi singles return. I insert the new branch before the existing HMP branch in the `else if` chain, guarded by `ueberspannung` and kanal 1 or 2. Since the first match wins, the plain branch still handles the non-overvoltage case and kanal 3 and 4.

In the two-value wait, each HMP branch becomes a block: without the flag it waits as before, and with it it waits on both outputs of the pair at the halved value. In the single-channel wait, the kanal 1 and 2 HMP branches gain `&& !ueberspannung`. A new guarded block handles kanal 1 or 2 with the flag by waiting on `kanal` and `kanal + 2` at `volt_halbe(wert)`. Kanal 3 and 4 stay direct and full-valued even with the flag, because addressing a single output explicitly is still meaningful. The Agilent and TTi branches ignore the flag, just as they do in `set_volt`.

Edge cases follow from the existing guards. Empty and null values still skip the channel before `volt_halbe` is reached, so the flag cannot make `double.Parse` throw on a null. Kanal 0 still falls through to "error" in the readback, while values above 4 are passed on to the HMP as before. `get_Curr_output` needs no change, because series outputs carry the same current and reading one of them is correct, as the TTi single branch already assumes. The doc comments on both waits and on `get_Volt_output` must be updated. They currently claim channels 3 and 4 are never awaited by the two-value wait and describe HMP readback only as per channel.

A test should pin down the following:

- With a mock HMP, `waitVolt_output("30", "", true)` issues waits on channels 1 and 3 with "15", and none on channel 2 or 4.
- `waitVolt_output(2, "24,5", true)` waits on 2 and 4 with "12.25".
- `get_Volt_output(1, true)` with readings "15" and "15.1" returns the sum with a point separator.
- Every call without the flag produces the same device calls as before.

@@ -407,10 +407,11 @@
 
         }
         /// <summary>
-        /// Waits on channels 1 and 2 only, so HMP channels 3 and 4 are not awaited here. Empty and
-        /// null values are both skipped.
-        /// </summary>
-        public void waitVolt_output(string wert1, string wert2)
+        /// Waits on logical channels 1 and 2. Without ueberspannung HMP channels 3 and 4 are not
+        /// awaited here. With ueberspannung the HMP pairs 1+3 and 2+4 are each awaited at half the
+        /// value, matching set_volt. Empty and null values are both skipped.
+        /// </summary>
+        public void waitVolt_output(string wert1, string wert2, bool ueberspannung = false)
         {
             if (agi_netzteil1 != null && wert1 != "" && wert1 != null)
                 agi_netzteil1.waitVolt_output(wert1);
@@ -435,13 +436,33 @@
                 tti_sing2.waitVolt_output(2, volt_halbe(wert2));
             }
             if (hmp_netzteil != null && wert1 != "" && wert1 != null)
-                hmp_netzteil.waitVolt_output(1, wert1.Replace(",", "."));
+            {
+                if (!ueberspannung)
+                    hmp_netzteil.waitVolt_output(1, wert1.Replace(",", "."));
+                else
+                {
+                    hmp_netzteil.waitVolt_output(1, volt_halbe(wert1));
+                    hmp_netzteil.waitVolt_output(3, volt_halbe(wert1));
+                }
+            }
             if (hmp_netzteil != null && wert2 != "" && wert2 != null)
-                hmp_netzteil.waitVolt_output(2, wert2.Replace(",", "."));
-
-        }
-
-        public void waitVolt_output(int kanal, string wert)
+            {
+                if (!ueberspannung)
+                    hmp_netzteil.waitVolt_output(2, wert2.Replace(",", "."));
+                else
+                {
+                    hmp_netzteil.waitVolt_output(2, volt_halbe(wert2));
+                    hmp_netzteil.waitVolt_output(4, volt_halbe(wert2));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// With ueberspannung, HMP kanal 1 or 2 waits on the series pair 1+3 or 2+4 at half the
+        /// value each. Kanal 3 and 4 are always awaited directly at the full value.
+        /// </summary>
+        public void waitVolt_output(int kanal, string wert, bool ueberspannung = false)
         {
             if (agi_netzteil1 != null && wert != "" && wert != null && kanal == 1)
                 agi_netzteil1.waitVolt_output(wert);
@@ -465,11 +486,18 @@
                 tti_sing2.waitVolt_output(1, volt_halbe(wert));
                 tti_sing2.waitVolt_output(2, volt_halbe(wert));
             }
-            if (hmp_netzteil != null && wert != "" && wert != null && kanal == 1)
+            if (hmp_netzteil != null && wert != "" && wert != null && kanal == 1 && !ueberspannung)
                 hmp_netzteil.waitVolt_output(1, wert.Replace(",", "."));
 
-            if (hmp_netzteil != null && wert != "" && wert != null && kanal == 2)
+            if (hmp_netzteil != null && wert != "" && wert != null && kanal == 2 && !ueberspannung)
                 hmp_netzteil.waitVolt_output(2, wert.Replace(",", "."));
+
+            // With ueberspannung the logical channel is the series pair 1+3 or 2+4, each at half.
+            if (hmp_netzteil != null && wert != "" && wert != null && (kanal == 1 || kanal == 2) && ueberspannung)
+            {
+                hmp_netzteil.waitVolt_output(kanal, volt_halbe(wert));
+                hmp_netzteil.waitVolt_output(kanal + 2, volt_halbe(wert));
+            }
 
             if (hmp_netzteil != null && wert != "" && wert != null && kanal == 3)
                 hmp_netzteil.waitVolt_output(3, wert.Replace(",", "."));
@@ -505,8 +533,10 @@
         /// <summary>
         /// For a TTi single the two output voltages are parsed and added to give the series
         /// voltage, e.g. "12.5" + "12.5" → "25". HMP channels 3 and 4 are read individually.
-        /// </summary>
-        public string get_Volt_output(int kanal)
+        /// With ueberspannung, HMP kanal 1 or 2 returns the sum of the pair 1+3 or 2+4 in the same
+        /// way, e.g. "15" + "15" → "30".
+        /// </summary>
+        public string get_Volt_output(int kanal, bool ueberspannung = false)
         {
             allg.debug_log += "netzteil get_Volt_output CH: " + kanal.ToString();
             if (agi_netzteil1 != null && kanal == 1)
@@ -519,6 +549,8 @@
                 return (double.Parse(tti_sing1.get_volt_mess(1).Replace(",", "."), CultureInfo.InvariantCulture) + double.Parse(tti_sing1.get_volt_mess(2).Replace(",", "."), CultureInfo.InvariantCulture)).ToString().Replace(",", "."); // beide Ausgänge in Reihe
             else if (tti_sing2 != null && kanal == 2)
                 return (double.Parse(tti_sing2.get_volt_mess(1).Replace(",", "."), CultureInfo.InvariantCulture) + double.Parse(tti_sing2.get_volt_mess(2).Replace(",", "."), CultureInfo.InvariantCulture)).ToString().Replace(",", ".");
+            else if (hmp_netzteil != null && ueberspannung && (kanal == 1 || kanal == 2))
+                return (double.Parse(hmp_netzteil.get_volt_mess(kanal).Replace(",", "."), CultureInfo.InvariantCulture) + double.Parse(hmp_netzteil.get_volt_mess(kanal + 2).Replace(",", "."), CultureInfo.InvariantCulture)).ToString().Replace(",", "."); // Kanalpaar in Reihe
             else if (hmp_netzteil != null && kanal != 0)
                 return hmp_netzteil.get_volt_mess(kanal);
             else
